After ResetData, the next SetMsg on a bag list can leave the category blank even though the player owns items in it. The old rows are cleared from the container, yet any stack whose first entry still has its button gets only a count refresh on the row being removed. No row replaces it, and the "nothing here" text stays hidden as well. The first refresh after a reset should show one working row per owned stack, with the right name and count. Ordinary refreshes between resets should keep the rows they already have.

The trouble sits in the first-time path of SetMsg, which the header says runs after creation and after ResetData. That path fetches the category's dictionary, calls Destroy on every child of tfContent, and then walks the stacks to fill the container again. For each stack it asks whether item[0].objBtn is null. If so it builds a row, otherwise it only rewrites the count text on the existing button.

That question gives the wrong answer straight after the clearing loop. Destroy does not take effect at once, as the comment above the loop already says, and the overloaded null comparison in Unity reports true only once the object is really gone. So within the same call, a button that has just been condemned still compares as not null. The code takes the refresh branch and writes a count onto a row that disappears later in the frame.

Take a stack of two copies whose first entry points at row A, with ResetData called and then SetMsg. Under the present lines A is passed to Destroy, objBtn is still not null, the text on A becomes X2, and A vanishes. The container ends up with no row for that stack. Because dicTemp.Count is above zero, txNoOne has been hidden too, so the player sees an empty panel with no explanation.

The fault also heals itself, which makes it easy to miss. On a later frame objBtn does compare as null, so another SetMsg goes through the ordinary path and creates the row. The list is therefore blank only until something triggers a further refresh. An entry that has never had a button is unaffected: a new stack with one copy gets a row reading X1 today and still will.

The controller keeps a list of KnapsackShow objects, calls ResetData on them and calls SetMsg on the current one, so the sequence is one the program can reach. Whether it bites depends on the same entries surviving the reset. If the controller hands back freshly built entries, their objBtn is probably null and all is well; if it reuses them, the panel goes blank. This class should not depend on which of the two happens.

The rule I want is simple: once the container has been cleared, no old button counts, so every stack gets a new row. The first-time path therefore stops looking at objBtn and creates a row unconditionally. In the example, A is still destroyed, a new row B is instantiated under tfContent, item[0].objBtn is overwritten with B, and B reads X2. When A goes away at the end of the frame, nothing refers to it through that entry any more.

I considered DestroyImmediate, which would make the null check truthful. It would also remove children while the foreach over tfContent is running, which is exactly what the present comment relies on not happening, and Unity advises against it in game code. Setting objBtn to null on each first entry before the walk would work as well, but it adds a pass over the dictionary only to steer a condition whose answer is already known. Waiting a frame in a coroutine would leave the panel empty for that frame and make SetMsg finish late for its callers.

The ordinary path must keep its check. There the container is not cleared, so a live button really does mean the stack has a row, and creating another would duplicate it. A second SetMsg right after a rebuild, even in the same frame, finds objBtn pointing at B, which is not condemned, and merely refreshes its count. The two paths therefore differ in when they create a row, while how a row is made is the same for both.

Since the building steps are identical in both places, I move them into one private method, CreateRow, which takes the stack's list. It instantiates the prefab, records the button, attaches the click handler, sets ks, and fills in the name and count. The handler still passes dicTemp and the same list object to SetShowSaleMsg, so a sale dialog opened from a rebuilt row works on the live stack. The parameter is its own variable on each call, so every handler keeps its own stack.

Old and new rows share the container briefly, because the condemned ones remain children until Unity removes them. Unity carries out delayed destruction before rendering, so the player should not see both sets. The new rows are appended in the order the dictionary yields its values, which is the order the walk uses already. An empty dictionary never enters the walk, so nothing is created for it.

One consequence needs checking. If two lists were ever set to the same kp, the second one's first refresh would now build its own rows and take over objBtn on the shared entries, where today it would only update the other list's rows. Each list gets its own kp when it is set up, so one list per category is probably the arrangement. Three comments also need to follow the new rule: the header's account of the first call, the remark that the ordinary path has the same row logic, and the summary on ResetData, which should say that the next SetMsg rebuilds everything.

A play mode test should fill a category with a stack of two, call SetMsg, call ResetData, call SetMsg again, and wait a frame. The container should then hold exactly one child, reading X2, with the first entry's objBtn pointing at it and its click still reaching the sale dialog. Waiting the frame matters, since an immediate count would include the condemned row. A companion case should call SetMsg twice with no reset between and confirm that the same row object survives while its count follows the list.

@@ -2,7 +2,8 @@
  * Lists owned items for one bag category. On enable it gets the category's dictionary from the
  * player's controller using the kp name, then keeps one row per stack. A row is created when the
  * stack's first entry has no button yet; otherwise only its count text is refreshed. The first
- * call after creation or after ResetData also clears old rows from the container.
+ * call after creation or after ResetData instead clears the container and gives every stack a new
+ * row, even when its first entry still points at an old button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,8 @@
             tfContent = transform.GetChild(0).GetChild(0).GetChild(0);//显示自身容器
             dicTemp = m_Player.knapsackController.GetKnapsackDictionary(kp.ToString());//获取具体的数据结构
             // Unity delays Destroy until later in the frame, so removing children inside this loop
-            // does not disturb the iteration.
+            // does not disturb the iteration. It also means that a removed row still compares as not
+            // null below, so objBtn cannot tell here whether a stack needs a row.
             foreach (Transform tf in tfContent)//容器子物体清理
             {
                 Destroy(tf.gameObject);
@@ -53,26 +55,8 @@
                 txNoOne.gameObject.SetActive(false);//隐藏文字
                 foreach (List<IKnapsack_Payment> item in dicTemp.Values)
                 {
-                    if (item[0].objBtn == null)
-                    {
-                        // The click handler captures this stack's live list and dictionary, so the
-                        // sale dialog sees copies added later.
-                        GameObject gb = Instantiate(knapsackMsgPre, tfContent);
-                        item[0].objBtn = gb;//记录
-                        item[0].objBtn.GetComponent<Button>().onClick.AddListener(delegate ()
-                        {
-                            m_Player.knapsackController.SetShowSaleMsg(dicTemp, item);
-                        });
-                        item[0].ks = this;
-                        gb.transform.GetChild(0).GetComponent<Text>().text = item[0].name;//物品名字
-                        // The count text is X followed by the number of copies, e.g. X2 for a list
-                        // of two.
-                        gb.transform.GetChild(1).GetComponent<Text>().text = "X" + item.Count.ToString();//物品数量
-                    }
-                    else
-                    {
-                        item[0].objBtn.transform.GetChild(1).GetComponent<Text>().text = "X" + item.Count.ToString();//物品数量
-                    }
+                    // The container was just cleared, so every stack gets a new row.
+                    CreateRow(item);
                 }
             }
             else
@@ -82,8 +66,8 @@
         }
         else
         {//非第一次
-            // Same row logic as above, without fetching the dictionary again or clearing the
-            // container.
+            // The dictionary and the rows in the container are kept, so a row is created only for a
+            // stack whose first entry has no button. The others just get their count refreshed.
             if (dicTemp.Count > 0)
             {
                 txNoOne.gameObject.SetActive(false);//隐藏文字
@@ -91,15 +75,7 @@
                 {
                     if (item[0].objBtn == null)
                     {
-                        GameObject gb = Instantiate(knapsackMsgPre, tfContent);
-                        item[0].objBtn = gb;//记录
-                        item[0].objBtn.GetComponent<Button>().onClick.AddListener(delegate ()
-                        {
-                            m_Player.knapsackController.SetShowSaleMsg(dicTemp, item);
-                        });
-                        item[0].ks = this;
-                        gb.transform.GetChild(0).GetComponent<Text>().text = item[0].name;//物品名字
-                        gb.transform.GetChild(1).GetComponent<Text>().text = "X" + item.Count.ToString();//物品数量
+                        CreateRow(item);
                     }
                     else
                     {
@@ -114,7 +90,25 @@
         }
     }
     /// <summary>
-    /// 重置数据
+    /// 创建一个条目，并记录到该组的第一个物品上
+    /// </summary>
+    private void CreateRow(List<IKnapsack_Payment> item)
+    {
+        GameObject gb = Instantiate(knapsackMsgPre, tfContent);
+        item[0].objBtn = gb;//记录
+        // The click handler captures this stack's live list and dictionary, so the sale dialog
+        // sees copies added later.
+        item[0].objBtn.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            m_Player.knapsackController.SetShowSaleMsg(dicTemp, item);
+        });
+        item[0].ks = this;
+        gb.transform.GetChild(0).GetComponent<Text>().text = item[0].name;//物品名字
+        // The count text is X followed by the number of copies, e.g. X2 for a list of two.
+        gb.transform.GetChild(1).GetComponent<Text>().text = "X" + item.Count.ToString();//物品数量
+    }
+    /// <summary>
+    /// 重置数据，下次SetMsg会重新获取字典并重建全部条目
     /// </summary>
     public void ResetData()
     {
